The circle-won icon offers solid, regular, light and thin in each of its four families, but a caller who wants all the weights of one family has to name four separate properties and keep them in order by hand. A style picker or preview page therefore repeats that list wherever it needs it. Let callers go through the weights of a chosen family, from solid to thin, and get the same typed icons the individual properties give. An icon nobody reaches must still not be built, and the existing properties must behave as they do today.

Each variant of this icon is its own property: Solid, Regular, Light and Thin for the classic family, then the same four weights with a Duotone, Sharp or SharpDuotone prefix. Every one returns its backing field and fills it through ??= on first read. That is convenient for a caller who knows at writing time which variant to draw, but nothing expresses that four of these properties belong together.

The need shows up when the caller wants a family and not a member. To show the duotone weights side by side, code has to spell out DuotoneSolid, DuotoneRegular, DuotoneLight and DuotoneThin in a collection of its own. Forgetting one, or mixing in SharpLight, still compiles if the collection is typed as a common base. The class already knows the grouping and the order, so it is the right place to state them once. The program hands this icon out through a public static CircleWon member, so anything public added here is within reach of the code that renders it.

I add one method per family: GetClassicVariants, GetDuotoneVariants, GetSharpVariants and GetSharpDuotoneVariants. Keeping the families apart lets each method return its precise element type, for instance IEnumerable<DuotoneFontAwesomeIcon>, so a caller loses no members compared with reading the property directly. A single list of all sixteen would have to fall back to a shared base type, and callers would then need to cast or filter to recover the family. Someone who does want everything can walk the four sequences in turn.

The bodies are iterators that yield the existing properties. The obvious alternative is an array holding the four values, but building it reads all four properties at once and so creates all four icons, even when the caller stops after the first. The class comment promises that untouched variants are never created unless a caller asks for them, and yield return keeps that promise at the level of each element. Going through the properties, not the constructors, also means the caching stays in one place.

Take a caller that wants the first classic icon from a set of candidates. Today, with a hand-written array of Solid, Regular, Light and Thin, taking element zero leaves _Solid, _Regular, _Light and _Thin all filled. With GetClassicVariants, a foreach that breaks on the first element reads only Solid; the other three properties are not touched by it. A full walk of GetSharpVariants yields SharpSolid, SharpRegular, SharpLight and SharpThin, whose weight strings are "solid", "regular", "light" and "thin" in that order.

A few consequences of the iterator are worth knowing. Calling the method alone builds nothing, because the body starts only when enumeration does. Walking the same sequence twice reads the properties twice, but the second pass gets the cached objects, so the references are equal. I make these methods and not properties, since a call reads more naturally for something that produces a fresh sequence each time, and it sets them apart from the properties that each return one icon.

Little else has to move. IEnumerable<T> needs System.Collections.Generic; the project may well import it globally, but an explicit using is harmless in that case and makes the file independent of it. The comment at the top describes how variants come into being, so it should mention the sequences and that walking one builds variants only as they are reached. The sixteen properties keep their names, types and expressions, so code that reads them compiles and gets the same icons as before.

A test should check, for each of the four methods, that there are exactly four elements and that each is the same reference as the matching property, in the order solid, regular, light, thin. That one assertion would catch a weight listed twice or out of order. Checking laziness is harder, since the cached fields probably outlive a single test; it would need a process where no earlier code has touched the icon, so I would treat it as optional.

@@ -4,8 +4,12 @@
  * variant is created lazily and cached in a static field, so all CircleWon instances share them.
  * The constructor assigns the glyph, then evaluates the one variant property named by the
  * requested style and keeps it as the default. CompositeIcon reports that default's composite
- * string, and the untouched variants are never created unless a caller asks for them.
+ * string, and the untouched variants are never created unless a caller asks for them. Each family
+ * can also be walked as a sequence from solid to thin, which creates a variant only when the walk
+ * reaches it.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CircleWon : FontAwesomeIconBase
@@ -76,10 +80,33 @@
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "circle-won", Unicode);
     public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "circle-won", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-won", Unicode);
+
+    /// <summary>
+    /// Yields the weights of the classic family from solid to thin. Like its counterparts for the
+    /// other families, it reads each property only when the enumeration reaches it, so stopping
+    /// early leaves the remaining variants uncreated.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> GetClassicVariants()
+    {
+        yield return Solid;
+        yield return Regular;
+        yield return Light;
+        yield return Thin;
+    }
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "circle-won", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "circle-won", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "circle-won", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-won", Unicode);
+
+    public IEnumerable<DuotoneFontAwesomeIcon> GetDuotoneVariants()
+    {
+        yield return DuotoneSolid;
+        yield return DuotoneRegular;
+        yield return DuotoneLight;
+        yield return DuotoneThin;
+    }
+
     /// <summary>
     /// The Sharp variants also use plain weight strings. The separate SharpFontAwesomeIcon type is
     /// what distinguishes them from Solid and the other classic properties.
@@ -88,8 +115,25 @@
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "circle-won", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "circle-won", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-won", Unicode);
+
+    public IEnumerable<SharpFontAwesomeIcon> GetSharpVariants()
+    {
+        yield return SharpSolid;
+        yield return SharpRegular;
+        yield return SharpLight;
+        yield return SharpThin;
+    }
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-won", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-won", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-won", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-won", Unicode);
+
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> GetSharpDuotoneVariants()
+    {
+        yield return SharpDuotoneSolid;
+        yield return SharpDuotoneRegular;
+        yield return SharpDuotoneLight;
+        yield return SharpDuotoneThin;
+    }
 }
